The adapter that turns a levelled forest into a plain forest always starts numbering at level 0 and always walks as deep as the levelled forest goes. Some levelled forests number their top nodes from 1 or another level, so the adapter asks them for children at the wrong level. There is also no way to show only the first few levels of a deep levelled forest. The adapter should let callers choose the level of the top nodes and, optionally, the deepest level to expose. Nodes at that level should then have no children. Existing callers must see no change.

Today the class hard-codes two choices. The `TopNodes` getter encodes every top node of the levelled forest with level 0. `Children` decodes a node into a level `l` and a value, asks `levelledForest.Children(l, t)`, and encodes each result with `l + 1`. Nothing ever stops that recursion. The header comment says plainly that top nodes get level 0. Because the levels are passed straight into the levelled forest's `Children` call, the numbering is not just a label. It is part of the contract with the levelled forest.

That causes the first gap. A levelled forest whose own numbering starts at 1, or at some other offset, receives level 0 for its top nodes and an off-by-one level everywhere below. The only way around it today is to write an encode and decode pair that shifts the level on the way in and shifts it back on the way out. That spreads a structural choice into the functors. It also breaks the `DefaultEncode`/`DefaultDecode` pair, because the level stored in the `Pair` would no longer be the real one.

The second gap is depth. A levelled forest is often conceptually fixed in depth, or deep enough that a view only wants its first few levels. With the current `Children`, every consumer that walks the forest ends up asking the levelled forest for children at every level. Nothing in the adapter can say "stop here". A levelled forest may also not be prepared for a `Children` call below its last meaningful level. Since the adapter is the place that invents the levels, it is also the natural place to cap them.

I add a second constructor that takes `topLevel` and a nullable `maxLevel`. The existing three-argument constructor keeps its exact signature and chains to the new one with `0` and `null`. Every current caller therefore keeps level 0 at the top and unlimited depth. The body that wires up `ChangedWrapper.ConnectFunctor` and `UnConnectFunctor` moves into the new constructor unchanged, so event forwarding with null args behaves exactly as before. Both new values live in readonly fields and are exposed through read-only `TopLevel` and `MaxLevel` properties. Code that receives the forest can then tell how its levels are numbered without keeping the constructor arguments around.

I chose a nullable `int?` for the limit rather than a sentinel such as -1 or `int.MaxValue`. A negative level is a legitimate `topLevel` if a levelled forest numbers that way, so a negative sentinel would be ambiguous. `null` reads clearly as "no limit". A `maxLevel` below `topLevel` would describe a forest whose top nodes already lie beyond the limit, and that is almost certainly a mistake. The new constructor rejects it with an `ArgumentOutOfRangeException`. I write that fully qualified as `System.ArgumentOutOfRangeException`, in the same way the file already spells out `System.Runtime.InteropServices.ComVisible`, so no new import is needed. Equal values are allowed. They give a forest of top nodes with no children.

In `TopNodes` the literal 0 becomes `topLevel`. The enumeration stays lazy, so the comment about re-reading the levelled forest on every pass still holds. The setter that forwards to `base.TopNodes` is untouched.

In `Children`, after decoding, I check `maxLevel.HasValue && l >= maxLevel.Value` and `yield break` before calling `levelledForest.Children`. The rule is that `maxLevel` is the deepest level that gets encoded. A node at exactly that level is reported as a leaf, and the levelled forest is never asked about it. Using `>=` rather than `==` also covers a node handed in with a level beyond the limit, perhaps one built by a caller with the encode functor directly. Such a node also gets no children instead of reopening the depth the limit closed. When the limit is null, the check is skipped and the method does exactly what it does today, including computing `next` as `l + 1`.

A worked example makes the difference concrete. Take a levelled forest with top node `a`, child `b` at the next level and grandchild `c` below that, using the default `Pair` functors. Under the current lines, `TopNodes` yields (0, a). `Children((0, a))` calls `Children(0, a)` and yields (1, b). `Children((1, b))` yields (2, c). `Children((2, c))` still calls `levelledForest.Children(2, c)`. With the new constructor and `topLevel` 1 and `maxLevel` 2, `TopNodes` yields (1, a). `Children((1, a))` calls `levelledForest.Children(1, a)` and yields (2, b). `Children((2, b))` yields nothing and never calls the levelled forest.

The header comment and the `Children` example comment both mention levels. The header claims top nodes are encoded with level 0, which becomes true only by default, so I reword it to mention the configurable top level and the optional cap. The `(2, v)` example in `Children` stays correct for an unlimited forest. I extend it with one sentence about the cap so nobody reads it as unconditional. `Dispose` needs no change, because the two new fields are plain integers and hold no references.

One edge remains as before. If the limit is null and a node carries level `int.MaxValue`, `l + 1` wraps just as it does today. I leave that alone because it is no new behaviour.

Tests should pin down four things. The three-argument constructor still yields level 0 top nodes and unlimited depth. `topLevel` is both the encoded level of top nodes and the level passed into the first `Children` call of the levelled forest. A node at `maxLevel` has an empty child sequence and triggers no call on the levelled forest, which a counting fake forest can observe. The constructor throws for a `maxLevel` below `topLevel` and accepts equal values.

@@ -1,8 +1,10 @@
 /*
  * Turns a levelled forest, whose Children call needs a level as well as a value, into a plain
- * forest by encoding each level and value pair into one R node. Top nodes are encoded with level
- * 0. Children decodes a node back to its level and value, asks for children at that level, and
- * encodes them with the next level. DefaultEncode and DefaultDecode serve the case where R is
+ * forest by encoding each level and value pair into one R node. Top nodes are encoded with the
+ * top level, which is 0 unless the constructor is given another one. Children decodes a node back
+ * to its level and value, asks for children at that level, and encodes them with the next level.
+ * An optional maximum level makes nodes at that level leaves, so the levelled forest is never
+ * asked for anything deeper. DefaultEncode and DefaultDecode serve the case where R is
  * Pair<int, T>. Changes to the levelled forest are forwarded only while this forest's event has a
  * listener.
  */
@@ -20,6 +22,8 @@
         private ILevelledForest<T> levelledForest;
         private Functor<int, T, R> encodeFunctor;
         private FunctorO<T, R, int> decodeFunctor;
+        private readonly int topLevel;
+        private readonly int? maxLevel;
 
         public static Pair<int, T> DefaultEncode(int level, T v)
         {
@@ -37,7 +41,23 @@
         }
 
         public LevelledForestForest(ILevelledForest<T> levelledForest, Functor<int, T, R> encodeFunctor, FunctorO<T, R, int> decodeFunctor)
+            : this(levelledForest, encodeFunctor, decodeFunctor, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a forest whose top nodes are encoded with <paramref name="topLevel"/> instead of 0.
+        /// When <paramref name="maxLevel"/> is given, nodes at that level are reported without
+        /// children, so the levelled forest is never asked for anything deeper; null means no limit.
+        /// </summary>
+        public LevelledForestForest(ILevelledForest<T> levelledForest, Functor<int, T, R> encodeFunctor, FunctorO<T, R, int> decodeFunctor, int topLevel, int? maxLevel)
 		{
+            if (maxLevel.HasValue && maxLevel.Value < topLevel)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLevel", maxLevel.Value, "maxLevel must not be smaller than topLevel");
+            }
+            this.topLevel = topLevel;
+            this.maxLevel = maxLevel;
             this.levelledForest = levelledForest;
             this.encodeFunctor = encodeFunctor;
             this.decodeFunctor = decodeFunctor;
@@ -55,6 +75,22 @@
             RaiseEvent(null);
         }
 
+        /// <summary>
+        /// Level with which top nodes are encoded.
+        /// </summary>
+        public int TopLevel
+        {
+            get { return topLevel; }
+        }
+
+        /// <summary>
+        /// Deepest level that is encoded, or null when the depth is unlimited.
+        /// </summary>
+        public int? MaxLevel
+        {
+            get { return maxLevel; }
+        }
+
         public override IEnumerable<R> TopNodes
         {
             get
@@ -63,7 +99,7 @@
                 {
                     // The enumeration is lazy, so every pass reads the levelled forest's current
                     // top nodes again.
-                    yield return encodeFunctor(0, c);
+                    yield return encodeFunctor(topLevel, c);
                 }
             }
             set
@@ -76,8 +112,13 @@
         public override IEnumerable<R> Children(R r)
         {
             // Example: a node encoded as (2, v) asks for v's children at level 2 and yields each
-            // of them encoded with level 3.
+            // of them encoded with level 3. With a maximum level of 2 the same node has no children.
             int l = decodeFunctor(out T t, r);
+            if (maxLevel.HasValue && l >= maxLevel.Value)
+            {
+                // Nodes at the deepest allowed level are leaves here, whatever the levelled forest holds.
+                yield break;
+            }
             var e = levelledForest.Children(l, t);
             int next = l + 1;
             foreach (var c in e)
